Right after a report reset, LoadReportAfterReset only checks in general terms that no grouping rows or filters remain. It should also confirm that the headers of the columns just grouped or filtered are back to their default look, with their icons available but hidden, on both report viewer parts. A header left looking active would mislead users.

After the first part is reset, the test asserts that CheckAnyGroupingRowPresent and CheckAnyFilterPresent are both false. Neither call names a column, so a failure does not say which header is wrong, and the grouping call by its name concerns rows in the grid body. On the calculated column part the comment promises that the grouping indicators are gone before the refresh, yet the assertion beneath it asks only about grouping rows. The state of the header icon on the calculated column is left open there.

Take a reset that clears the rows but leaves the icon on 'Age (add_field_by_value)' lit. With the present lines CheckAnyGroupingRowPresent returns false, its negation is true and the test moves on to the refresh. With the new lines IsGroupingIconDisplayed returns true for that column, so the test stops with a message naming it. A stale filter icon on 'Is Married (yes_no_inline_field)' is likewise reported by column on the first part. CheckAnyFilterPresent may already react to that case, which still has to be checked, but its message could not point at the column.

Hidden alone is too weak a condition, because an icon that vanished from the header altogether might also count as not displayed. I therefore pair each display check with IsGroupingIconPresent or IsFilterIconPresent, so the column must still offer the option while showing nothing as applied. I keep the general checks, since they also cover columns the test does not name.

The new checks belong before RefreshPage, because a reload could redraw the headers and hide a stale icon. Hover is the one thing that could light an icon without any grouping, but on the calculated column part the last action is the click on the configuration icon, so the pointer is probably clear of the column headers and needs no extra move. The comment on that part should now mention both the header icon and the rows. The checks after the refresh need no change for this purpose.

@@ -148,6 +148,14 @@
                 FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyGroupingRowPresent(), "Fail : RVSP : Grouping is expected to be gone when clicked on the reset icon, But still it is showing some grouping on report viewer part.");
                 FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), "Fail: RVSP : It is expected that no filtering is present on report viewer after clicking on reset icon but it has some filtering.");
 
+                // The headers of the two changed columns must also be back at their default: the
+                // icons still exist, so the columns can be grouped and filtered again, but they
+                // are hidden because nothing is applied.
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsGroupingIconPresent(firstNameColumnName, firstNameColumnIndex), $"Fail : RVSP : After reset, Grouping icon not found on '{firstNameColumnName}' column.");
+                FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.IsGroupingIconDisplayed(firstNameColumnName, firstNameColumnIndex), $"Fail : RVSP : After reset, Group icon on '{firstNameColumnName}' column has to be invisible, But it is visible here");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsFilterIconPresent(isMarriedColumnName, isMarriedColumnIndex), "Fail: RVSP : After reset, it is expected that column 'Is Married (yes_no_inline_field)' still has filtering option enabled, but here it is disabled.");
+                FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.IsFilterIconDisplayed(isMarriedColumnName, isMarriedColumnIndex), "Fail: RVSP : After reset, it is expected that column 'Is Married (yes_no_inline_field)' does not have filter applied, but here it does. As header cell filter icon is still visible");
+
                 //portal and grid refresh then reset state should persist
                 homePage.TopBar.NavigationBar.RefreshPage();
                 // After the refresh, the order is: wait for the portal, fetch the part, set Grid
@@ -224,7 +232,11 @@
                 reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
                 FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.ReportHeader.IsResetSettingEnabled(), "Fail : Reset setting option is enable, After clicking on reset option");
 
-                // The grouping indicators must be gone before the refresh.
+                // The grouping indicators must be gone before the refresh: the calculated column's
+                // header still has its grouping icon, but the icon is hidden again, and no
+                // grouping rows are left in the grid.
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsGroupingIconPresent(ageColumnName, ageColumnIndex), "Fail : RVSP : After reset, Grouping icon not found on 'Age (add_field_by_value)' calculated column.");
+                FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.IsGroupingIconDisplayed(ageColumnName, ageColumnIndex), "Fail : RVSP : After reset, Group icon on 'Age (add_field_by_value)' calculated column has to be invisible, But it is visible here");
                 FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyGroupingRowPresent(), "Fail : RVSP : Grouping is expected to be gone when clicked on the reset icon, But still it is showing some grouping on report viewer part.");
 
                 //portal and grid refresh then reset state should persist
